Uploading a package always reads the whole file into one byte array, and nothing checks its size first. A file of 4 GB or more can be silently cut short and uploaded truncated. A file between 2 GB and 4 GB fails with an unclear range error. A zero-byte file is uploaded as an empty blob. Before any request is made, the upload should refuse empty files and files that are too large, and return an error response that names the file and the limit. Callers should also be able to set a lower maximum size for each upload.

Today `TryUploadFile` builds the upload URI from the file name, creates a `RestHelper` and passes `GetFileData(filePath)` straight into `UploadBlobWebRequestCall`. `GetFileData` opens the file and calls `reader.ReadBytes((int)fs.Length)`. That cast is the weak spot. `fs.Length` is a `long`, and the cast happens in an unchecked context, so a length above `int.MaxValue` wraps around instead of failing.

Take a file of 4,294,967,396 bytes. The cast gives 100, so `ReadBytes` returns the first 100 bytes. Those bytes are uploaded as the whole package, and the response comes back without an error. A file of 3,000,000,000 bytes wraps to -1,294,967,296. `ReadBytes` rejects a negative count with an `ArgumentOutOfRangeException`. The catch in `TryUploadFile` turns that into an error `Response`, but the message says nothing about the file being too large. At the other end, a zero-byte file reads as an empty array and goes to the server as an empty blob. A package upload almost certainly should never do that.

I want a single check, before the URI is built and before any `RestHelper` exists, that looks at the file's length. It rejects a length of zero and any length above the limit. The limit comes from an optional parameter on `TryUploadFile`, placed after the `CancellationToken`. The existing call from the package publisher passes three arguments positionally, so it still compiles and gets the default. The default is `int.MaxValue` bytes, the largest array `ReadBytes` can be asked for with this cast. I keep it as an internal constant so the validation and `GetFileData` share one number. A caller's value above the constant is capped to the constant, because the whole-file-in-memory design cannot go beyond it. A value of zero or less is a caller mistake and is rejected with an `ArgumentOutOfRangeException` that names the parameter.

The check throws rather than building a `Response` by hand. Every other failure in `TryUploadFile` already travels through the `catch (Exception ex)` block into `response.SetError(ex)`, so an `InvalidDataException` thrown from the check becomes an error `Response` the same way. Callers keep the one shape they already handle, and the catch comment about the WebException overload stays true. I use `string.Format` for the messages rather than relying on newer language features, and `InvalidDataException` lives in `System.IO`, which the file already imports.

I considered reading the file in chunks or streaming it instead of holding it in one array. That would lift the size ceiling entirely. But `UploadBlobWebRequestCall` takes a `byte[]`, and changing how `RestHelper` sends blobs is well beyond this class. Keeping the single array and making its limits explicit is the smaller, honest change. Clamping the cast with `Math.Min` inside `GetFileData` alone would also avoid the wrap, but it would still upload a truncated file silently, which is the worst outcome.

For the length I use `new FileInfo(filePath).Length`. For a missing file or directory it throws `FileNotFoundException` or `DirectoryNotFoundException`, the same kinds `File.OpenRead` throws today. The error response for a missing package is therefore the same kind of error as before, only raised one step earlier. An invalid path throws an `ArgumentException` from `FileInfo` instead of from `Path.GetFileName`, and both are caught in the same place.

There is a window between the check and the read in which the file could grow. To keep the cast safe whatever happens, `GetFileData` checks `fs.Length` against the constant again on the stream it actually reads. If the file has grown past the limit, it throws an `InvalidDataException` before casting. The comment above `ReadBytes` currently only notes that the length is cast. It becomes: the length has been checked, so the cast cannot wrap. That comment has to change, because after this change the cast is no longer a hazard. The summary on `TryUploadFile` also has to change. It now says that empty and oversized files are refused before any request is made, and that the caller's limit is capped at the default.

The examples under the new code work out as follows. The 4,294,967,396-byte file fails the check against the default limit of 2,147,483,647. The caller gets an error response whose message gives the file name, its size and the limit, and nothing is sent. The 3,000,000,000-byte file gets the same clear error instead of the range exception. If a caller passes 52,428,800 as the maximum and the package is 60,000,000 bytes, the upload is refused with that 52,428,800 figure in the message. A zero-byte file is refused as empty. A normal 10 MB package passes the check, is read in full as before, and is sent unchanged.

`BeginInstall`, `CreateApplication` and the Get, Update and Delete calls do not touch files, so they stay as they are. The uses of the helper elsewhere keep compiling with identical results for files that were already uploaded correctly.

Tests should cover the boundaries. A zero-byte file yields an error response and no request. A one-byte file passes. A file exactly at a small custom limit passes, and one byte over it fails with the limit in the message. A non-positive limit yields an error response caused by `ArgumentOutOfRangeException`. A missing path still yields a `FileNotFoundException`-based error. A limit above `int.MaxValue` is treated as `int.MaxValue`. A sparse file just over 4 GB is refused rather than uploaded truncated.

@@ -16,6 +16,12 @@
     {
         private readonly IWorkSpaceOneConnectionData _connectionData;
 
+        /// <summary>
+        /// Largest file TryUploadFile accepts when no limit is given. The file is held in a single
+        /// byte array, so nothing larger than int.MaxValue bytes can be sent.
+        /// </summary>
+        internal const long DefaultMaxUploadFileSize = int.MaxValue;
+
         internal WorkSpaceOnePublishHelper(IWorkSpaceOneConnectionData connectionData)
         {
             _connectionData = connectionData;
@@ -23,12 +29,15 @@
 
         /// <summary>
         /// Only the file name goes into the upload URI. The whole file is read into memory before
-        /// sending.
-        /// </summary>
-        internal async Task<Response> TryUploadFile(string organizationGroupId, string filePath, CancellationToken cancellationToken)
-        {
-            try
-            {
+        /// sending, so empty files and files larger than maxUploadFileSize (capped at
+        /// DefaultMaxUploadFileSize) are refused with an error Response before any request is made.
+        /// </summary>
+        internal async Task<Response> TryUploadFile(string organizationGroupId, string filePath, CancellationToken cancellationToken, long maxUploadFileSize = DefaultMaxUploadFileSize)
+        {
+            try
+            {
+                ValidateUploadFile(filePath, maxUploadFileSize);
+
                 var uri = _connectionData.GetUploadFileUri(Path.GetFileName(filePath), organizationGroupId);
 
                 var restHelper = new RestHelper(_connectionData);
@@ -48,6 +57,33 @@
         }
 
         /// <summary>
+        /// Throws when the upload limit is not positive, or the file is missing, empty or larger than
+        /// the limit. TryUploadFile turns the exception into an error Response.
+        /// </summary>
+        private static void ValidateUploadFile(string filePath, long maxUploadFileSize)
+        {
+            if (maxUploadFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUploadFileSize), maxUploadFileSize, "The maximum upload file size must be greater than zero.");
+            }
+
+            var limit = Math.Min(maxUploadFileSize, DefaultMaxUploadFileSize);
+
+            // FileInfo.Length throws FileNotFoundException for a missing file, as File.OpenRead does.
+            var length = new FileInfo(filePath).Length;
+
+            if (length == 0)
+            {
+                throw new InvalidDataException(string.Format("The file '{0}' is empty and cannot be uploaded.", Path.GetFileName(filePath)));
+            }
+
+            if (length > limit)
+            {
+                throw new InvalidDataException(string.Format("The file '{0}' is {1} bytes, which exceeds the upload limit of {2} bytes.", Path.GetFileName(filePath), length, limit));
+            }
+        }
+
+        /// <summary>
         /// This call has no catch, so exceptions reach the caller, unlike the Get, Update and
         /// Delete calls.
         /// </summary>
@@ -199,10 +235,16 @@
 
             using (FileStream fs = File.OpenRead(filePath))
             {
+                // The file may have grown since it was validated; never let the cast below wrap.
+                if (fs.Length > DefaultMaxUploadFileSize)
+                {
+                    throw new InvalidDataException(string.Format("The file '{0}' is {1} bytes, which exceeds the upload limit of {2} bytes.", Path.GetFileName(filePath), fs.Length, DefaultMaxUploadFileSize));
+                }
+
                 using (BinaryReader reader = new BinaryReader(fs))
                 {
-                    // ReadBytes takes an int count, so the stream length is cast. The whole file
-                    // ends up in one array.
+                    // ReadBytes takes an int count; the length was checked above, so the cast cannot
+                    // wrap. The whole file ends up in one array.
                     bytes = reader.ReadBytes((int)fs.Length);
                 }
             }
